When a server refuses a request, the main line SAL is meant to keep the error code and message instead of throwing. Today the tests check this only for listing all main lines. Reading a single main line by its Id is covered only against a healthy server, so a fault on that path could start throwing, or lose its code or message, without any test failing. Please cover a refused read by Id with the same strictness: nothing thrown, no main line returned, and the server's code and message kept on the SAL. The existing list check must stay as it is.

The file comment promises two things: a save, list and read round trip, and that a server fault ends up in ErrorCode and LastExceptionMessage rather than as an exception. The second promise is worded generally, but the fault test backs it for one call only. Its own comment says what it pins: the fault does not throw, and GetAll returns null. A read by Id that meets a refusing server is exercised nowhere in that test, although it is just as ordinary a call for a client of the SAL.

The gap matters because the two reads are separate methods on MainLineSAL. Each probably has its own handling around the service call, or at least its own way of turning a response into a result, and a list and a single MainLine are unpacked differently. If Get lost its handling, or tried to unpack a response that never came, the list test would still pass. So the single read needs a check of its own, not an assumption that it behaves like its neighbour.

The refusing side needs nothing new. RefusingMainLineService is there to fault on reads, and the single read probably goes out through the same service operation as the list, only with a different request. That still has to be checked by running the test under Mono. If Get used another operation, the client would meet an unknown action instead of the typed fault, and the assertions on the code and the message would show it at once.

What stands in the way is the setup. The present test picks a port, builds a ServiceHost, adds the endpoint, opens it and then sets ServiceHelper.ServiceURI, all inline, and it spells the base address twice, once with MainLineService on the end and once without. Copying that into a second test would give four spellings that have to agree. I prefer to move it into one private helper, OpenRefusingHost, which builds the base address once and derives the endpoint address from it. The other route, adding a Get call to the existing test, is shorter, but a failure in the list half would then hide the result of the read half, and sharing one SAL would let an error code left by the first call satisfy the check on the second.

The helper must not change what the list test does. Take port 50123 as an example. Under the present lines the endpoint path is /NewSytarex/MainLineService on that port and ServiceURI ends in /NewSytarex/. Under the new lines baseUri ends in /NewSytarex/, the endpoint is baseUri plus MainLineService, and ServiceURI receives baseUri, so both strings come out identical. The order is kept too: the host is opened first and ServiceURI is set afterwards.

One small difference is that ServiceURI is now assigned before the try block begins, whereas today it is assigned inside it. Only a throwing setter would then leave the host open, and I accept that for a plain setting. The helper returns the open host, so each test still closes it in its own finally block, and a failed assertion does not leave the port held. The helper's comment says that closing is the caller's job.

For the new test I use a fresh MainLineSAL and ask for Id 1. The number carries no meaning, since the server refuses whatever it is asked for, and a short comment says so. With today's tests, a Get(1) that let the FaultException escape would go unnoticed here. With the new one the await itself would fail the test. When the handling is right, read is null, ErrorCode is DatabaseUpdateException and LastExceptionMessage is "database unavailable".

All three assertions are needed. Null alone could also mean that no such main line exists, and the code alone would not show that the server's text survives. The test carries the same 60000 timeout as the list test, so a call that never completes is meant to fail rather than hang the run. The file comment should also say that both kinds of read are covered, so that it describes what the tests now check.

@@ -3,8 +3,8 @@
  * the example project file; the other is a small WCF host whose main line service always faults.
  * MonoStandInServer is created once for the whole class. Each test points ServiceHelper.ServiceURI
  * at a server and restores the previous value in Dispose. The tests check a save, list and read
- * round trip, and that a server fault ends up in the SAL's ErrorCode and LastExceptionMessage
- * rather than as an exception.
+ * round trip, and that a server fault, on a list or on a read by Id, ends up in the SAL's ErrorCode
+ * and LastExceptionMessage rather than as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +107,23 @@
             return port;
         }
 
+        /// <summary>
+        /// Opens a host that refuses every read and points ServiceHelper at it. The caller closes
+        /// the host.
+        /// </summary>
+        private static ServiceHost OpenRefusingHost()
+        {
+            string baseUri = $"net.tcp://localhost:{FreePort()}/NewSytarex/";
+            var host = new ServiceHost(typeof(RefusingMainLineService));
+            host.AddServiceEndpoint(typeof(IRefusingMainLineService), new NetTcpBinding(SecurityMode.None),
+                baseUri + "MainLineService");
+            host.Open();
+            // Only the base URI is given; the service name is appended to it, as
+            // ServiceHelperTests checks for EchoService.
+            ServiceHelper.ServiceURI = baseUri;
+            return host;
+        }
+
         [Fact(Timeout = 60000)]
         public async Task MainLineSAL_lists_saves_and_reads_back_through_the_stand_in()
         {
@@ -130,17 +147,9 @@
         [Fact(Timeout = 60000)]
         public async Task A_server_fault_arrives_as_the_SALs_error_code()
         {
-            int port = FreePort();
-            // Hosted as MainLineService under the base URI set below.
-            var host = new ServiceHost(typeof(RefusingMainLineService));
-            host.AddServiceEndpoint(typeof(IRefusingMainLineService), new NetTcpBinding(SecurityMode.None),
-                $"net.tcp://localhost:{port}/NewSytarex/MainLineService");
-            host.Open();
+            ServiceHost host = OpenRefusingHost();
             try
             {
-                // Only the base URI is given; the service name is appended to it, as
-                // ServiceHelperTests checks for EchoService.
-                ServiceHelper.ServiceURI = $"net.tcp://localhost:{port}/NewSytarex/";
                 var sal = new MainLineSAL();
 
                 // The fault does not throw here: GetAll returns null and the SAL keeps the code
@@ -157,5 +166,26 @@
                 host.Close();
             }
         }
+
+        [Fact(Timeout = 60000)]
+        public async Task A_server_fault_on_a_read_by_Id_arrives_as_the_SALs_error_code()
+        {
+            ServiceHost host = OpenRefusingHost();
+            try
+            {
+                var sal = new MainLineSAL();
+
+                // Every read is refused, so it does not matter which Id is asked for.
+                MainLine read = await sal.Get(1);
+
+                Assert.Null(read);
+                Assert.Equal(SytarexServerErrorCodes.DatabaseUpdateException, sal.ErrorCode);
+                Assert.Equal("database unavailable", sal.LastExceptionMessage);
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
     }
 }
